The DateTimePart task can return a month or a day of the year, but not the quarter or the week number, so a script that groups dates by either has to work it out itself. Asking for such a part today fails while the script is parsed.

Please let Part accept Quarter and WeekOfYear, both giving whole numbers. Because week numbering differs between regions, scripts should be able to set optional FirstDayOfWeek and WeekRule attributes, defaulting to Sunday and FirstDay. Existing scripts must give the same results, and scripts that leave the new attributes alone must be written out without them.

The set of parts is closed by the DateTimePart enum, which ends at DayOfYear. The Part attribute goes straight through Enum.Parse against that enum, so a script with Part="Quarter" or Part="WeekOfYear" never reaches execution: Enum.Parse throws an ArgumentException because the name is not a member. The need is therefore not a wrong result but two common calendar periods that the task has no name for. Both have to exist in the enum and have a branch in the switch, since a member without a branch would only move the failure to the "Undefined date time part" exception.

Quarter is simple integer arithmetic on the month: subtract one, divide by three, add one. For 2024-05-15 that is (5 - 1) / 3 + 1, which is 2. January gives 1, March still gives 1, April gives 2 and December gives 4. DateTime has no property for it, so the header comment, which says that Part selects a DateTime property, stops being accurate and needs new wording along with the code.

The week number is harder because there is no single right answer. Two things vary: the day a week starts on, and what counts as the first week of a year. The framework already models both, with DayOfWeek and CalendarWeekRule, and Calendar.GetWeekOfYear takes exactly those two arguments. Using it is better than counting days by hand from DayOfYear, where the partial weeks at either end of the year are easy to get wrong. System.Globalization is already imported for the conversion of the value, so no new import is needed.

For the defaults I want the result not to depend on the machine that runs the script. The class describes its conversion as using the invariant culture, so I stay with that culture's calendar and its conventions: weeks start on Sunday, and week 1 starts on the first of January. Taking the current culture instead would make the same script return different numbers on two servers. With these defaults the first of January is always in week 1, so a week number can be paired safely with the Year part of the same date.

A single fixed convention would still be too little, as many users count weeks from Monday. 2024-01-07 shows the difference. It is a Sunday, and the year begins on a Monday, so under the defaults a second week starts on that day and the result is 2. With FirstDayOfWeek="Monday" the first week runs through that Sunday and the result is 1. I could add one enum member per convention, but that multiplies names for what are really two independent settings. Two optional attributes, each backed by a property, follow the shape Part already has and can also be set from code.

WeekRule needs a warning in its documentation. With FirstFourDayWeek and Monday, 2023-01-01 is a Sunday that belongs to the last week of the previous year, so GetWeekOfYear returns 52, while the defaults return 1 for the same date. Late December has its own quirk: 2012-12-31 under the same settings gives 53, where the ISO standard would call it week 1 of the next year. I do not correct that here. The part returns what the framework's rule defines, and the comment on the property says it is not strictly ISO numbering, so nobody assumes otherwise.

Compatibility matters in three places. The new enum members go at the end, so the numeric values of the existing ones do not shift for any code that stores or casts them. The writer emits the new attributes only when they differ from the defaults, so a task that never touches them is written with the same attributes here as before. The attributes must also be written before the call to base.XmlCompileCore, next to Part, because the base probably writes the nested value task, and an XmlWriter rejects attributes once element content has begun.

I write the settings whenever they are not the defaults, whatever Part is. A task set to Month with FirstDayOfWeek at Monday ignores the setting when it runs, but dropping it on output would silently lose something an author set and might need after switching Part. The defaults are used both to initialise the fields and to decide what to write, so I keep them in two constants; otherwise the two uses could drift apart and a non-default setting could vanish on output.

Parsing follows the existing pattern: a missing or empty attribute leaves the current value alone, and an unknown name fails through Enum.Parse exactly as an unknown Part does. The task is registered with the project under the name DateTimePart by its type, so the constructor keeps its signature and nothing in the registration has to change.

Tests should pin the quarter at its boundaries, March against April and December; 2024-01-07 with and without Monday as the first day; and 2023-01-01 under both week rules. They should check that both new parts return an int, not a string as DayOfWeek does. A round trip should show that neither new attribute appears for default settings, and that both survive when changed.

@@ -1,7 +1,8 @@
 /*
  * Extracts one part of a date produced by the inherited value task. The value is converted with
- * the invariant culture, and Part decides which DateTime property is returned. Part is read from
- * and written to the Part attribute.
+ * the invariant culture, and Part decides which DateTime property or calendar period (quarter,
+ * week of the year) is returned. Part is read from and written to the Part attribute. The
+ * optional FirstDayOfWeek and WeekRule attributes control how weeks are numbered.
  */
 using System;
 using System.Globalization;
@@ -21,9 +22,19 @@
             Month,
             Year,
             DayOfWeek,
-            DayOfYear
+            DayOfYear,
+            // Later additions go at the end so that the existing numeric values do not move.
+            Quarter,
+            WeekOfYear
         }
+
+        // The conventions of the invariant culture.
+        private const DayOfWeek DefaultFirstDayOfWeek = DayOfWeek.Sunday;
+        private const CalendarWeekRule DefaultWeekRule = CalendarWeekRule.FirstDay;
+
         private DateTimePart part;
+        private DayOfWeek firstDayOfWeek = DefaultFirstDayOfWeek;
+        private CalendarWeekRule weekRule = DefaultWeekRule;
 
         /// <summary>
         /// Defaults to Second when no Part attribute is parsed.
@@ -32,6 +43,27 @@
         {
             get { return this.part; }
             set { this.part = value; }
+        }
+
+        /// <summary>
+        /// The day a week starts on. Used only by WeekOfYear; defaults to Sunday.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return this.firstDayOfWeek; }
+            set { this.firstDayOfWeek = value; }
+        }
+
+        /// <summary>
+        /// Decides which week is the first of the year. Used only by WeekOfYear; defaults to
+        /// FirstDay, where January 1 is always in week 1. Under the other rules the first days of
+        /// January can carry the last week number of the previous year. FirstFourDayWeek with
+        /// Monday is close to ISO 8601 but can give 53 for late December days of ISO week 1.
+        /// </summary>
+        public CalendarWeekRule WeekRule
+        {
+            get { return this.weekRule; }
+            set { this.weekRule = value; }
         }
 
         public DateTimePartTask(Project project)
@@ -71,6 +103,12 @@
                 case DateTimePart.DayOfYear:
                     // Runs from 1 to 366; the last day of a leap year gives 366.
                     return date.DayOfYear;
+                case DateTimePart.Quarter:
+                    // January to March is 1, October to December is 4.
+                    return (date.Month - 1) / 3 + 1;
+                case DateTimePart.WeekOfYear:
+                    return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
+                        date, this.weekRule, this.firstDayOfWeek);
                 default:
                     throw new ScriptingException("Undefined date time part");
             }
@@ -79,6 +117,11 @@
         protected override void XmlCompileCore(XmlWriter writer, XmlSerializationOptions options)
         {
             writer.WriteAttributeString("Part", this.Part.ToString());
+            // Defaults are left out, so tasks that do not set them are written as before.
+            if (this.firstDayOfWeek != DefaultFirstDayOfWeek)
+                writer.WriteAttributeString("FirstDayOfWeek", this.firstDayOfWeek.ToString());
+            if (this.weekRule != DefaultWeekRule)
+                writer.WriteAttributeString("WeekRule", this.weekRule.ToString());
             base.XmlCompileCore(writer, options);
         }
 
@@ -90,6 +133,16 @@
             {
                 this.part = (DateTimePart)Enum.Parse(typeof(DateTimePart), partText);
             }
+            string firstDayText = xmlNavigator.GetAttribute("FirstDayOfWeek", "");
+            if (!string.IsNullOrEmpty(firstDayText))
+            {
+                this.firstDayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), firstDayText);
+            }
+            string weekRuleText = xmlNavigator.GetAttribute("WeekRule", "");
+            if (!string.IsNullOrEmpty(weekRuleText))
+            {
+                this.weekRule = (CalendarWeekRule)Enum.Parse(typeof(CalendarWeekRule), weekRuleText);
+            }
         }
     }
 
